MakeId can hand back an id that belongs to a different category than the one asked for. Stage data of 10000 or more, or negative data, runs into the two prefix digits. Stage data ending in 00 comes out as a region id, and region data not ending in 00 as a stage id. The wrong id looks valid, so the mistake only surfaces later as a missing or foreign row. Such data should be refused with an argument error at the call, for user levels as well. Everything that fits its category must keep giving the same id.

MakeId is plain arithmetic: the category's prefix times its data limit, plus whatever data it receives. Its comment admits that it checks neither the data range nor the ordinal digits. That is harmless while the data fits, but once it does not, the addition still yields a well-formed number, and nothing in that number says it is wrong.

The first way to go wrong is the range. The limit is 1000000 for Character and 10000 for everything else, and it is one more than the largest data. Data at the limit carries into the prefix, and negative data borrows from it. Both land in the number range of a neighbouring prefix, which can be the range of some other category.

Stage shows it well, since (Stage, 101) gives 200101 and the prefix is therefore 20. Today (Stage, 10000) gives 210000, whose leading digits are 21, and (Stage, -1) gives 199999, whose leading digits are 19. Neither is a stage id. With the range checked first, both calls throw an ArgumentOutOfRangeException that carries the offending value and says that Stage data must be from 0 to 9999.

The second way is peculiar to Stage and Region, because they share a prefix and only the last two digits tell them apart. GetCategory already applies that rule when reading an id: ordinal 00 is a region and any other ordinal a stage. MakeId ignores it when writing one. So (Stage, 100) gives 200100 today, which GetCategory calls a Region, and (Region, 105) gives 200105, which it calls a Stage. Both are within range, so a range check alone would let them through. They need a refusal of their own.

The property I want is simple to state: GetCategory of a made id is the category it was made for. That gives me the exact set of data to refuse, and no more than that. Data 0 stays accepted wherever it is accepted without harm, so level 0 still produces an id, and region data 0 still gives 200000, which reads back as a Region. Whether a row with that id exists is a question for the tables, and I leave it there and say so in the comment.

I consider clamping or wrapping the data and reject both. Taking the data modulo the limit would turn stage data 10101 into 200101, a perfectly real-looking stage that nobody asked for, which is worse than the present carry. Returning 0 would only move the confusion to the next lookup. Out-of-range data means the caller has made a mistake, and an exception at the call is the one answer that points to it.

Another route is to make the id as now and then compare GetCategory of the result with the requested category. It is short, but the message could then only say that the result is wrong, not whether the range or the ordinal is at fault. It would also walk the enum up to the matching category on every call. Checking the data directly needs one comparison against the limit and, for the shared prefix, one remainder.

The ordinal rule should exist only once, otherwise reading and writing can drift apart. I move it into a small helper, GetStageOrRegion, that takes either an id or its data. That works because the ordinal is the last two digits in both forms: the prefix is multiplied by 10000 and so never touches them. GetCategory asks this helper instead of spelling out the remainder, and gets the same answer for every id.

The number 100 in that rule also stands in GetRegionId, where dividing and multiplying by it clears the ordinal digits. I give it a name, RegionDataStep, and use it in both places, since it is the same fact about the layout. The result of GetRegionId does not move: 200105 still gives 200100, and a region id still gives itself.

MakeUserLevelId goes through MakeId, so it would inherit the range check without any work. The exception would then name a parameter called data, which its caller never passed. I therefore put the check and the arithmetic in a private ComposeId that takes the parameter name to report. MakeId passes its own name for it and MakeUserLevelId passes level. The formula itself stays as it is.

The category None has no prefix of its own, so its made id is just the data. It falls under the general limit of 10000, and such small numbers read back as None, so the property holds there too. The visible difference is that None with data of 10000 or more is now refused, where today the number is passed through. That is right, because a number like 300107 already belongs to shop products.

For existing callers the change matters only with data that is already wrong. The stamina bonus asks for a level id only when the level is above 0, and the experience lookup uses the user's own level, so both should stay far below 10000. One caller rebuilds an awakening id from data that is probably unpacked from bits. Since it is packed from GetData of a real id, it should fit in 0 to 9999, but it is worth checking that unpacking cannot give more, because that case now throws instead of returning a foreign id.

The comments have to follow the behaviour. The sentence saying that MakeId checks nothing becomes false, so it gives way to a description of what is refused, with an exception entry on both public methods. The class summary gains a short statement of the property, because it is the contract that ties MakeId and GetCategory together.

Tests should pin the boundaries on both sides. Stage data 9999 gives 209999 and 10000 throws, -1 throws, and Character data 999999 is accepted while 1000000 throws. For the shared prefix, (Stage, 100) and (Region, 105) throw while (Stage, 105) and (Region, 100) give 200105 and 200100. A loop over the categories can then check that GetCategory returns the category for a fitting piece of data, and one more case should check that a level of 10000 is reported under the name level. The present round trip of the first stage's id through GetData and MakeId must keep passing unchanged.

@@ -12,6 +12,8 @@
 	/// digits and its ordinal in the region in the lower two (200105 is stage 5 of region 200100),
 	/// and a region's ordinal digits are 00; so a stage's region id is the stage id with its last two
 	/// digits cleared, and the first stage of a region is the region id plus one.
+	/// Making and reading ids agree: GetCategory of an id from MakeId is always the category the id
+	/// was made for, because MakeId refuses data that would give an id of another category.
 	/// </summary>
 	public static class EidHelper
 	{
@@ -41,6 +43,12 @@
 		const int TestMissionDataStart = 9000;
 
 		/// <summary>
+		/// The distance between the data of neighbouring regions. The two digits below it are the
+		/// ordinal of a stage in its region, and 00 for the region itself.
+		/// </summary>
+		const int RegionDataStep = 100;
+
+		/// <summary>
 		/// The two leading digits of each category's ids. Stage and Region share 20.
 		/// </summary>
 		static int GetPrefix( Category category )
@@ -74,6 +82,52 @@
 		}
 
 		/// <summary>
+		/// Tells apart the two categories that share prefix 20: ordinal 00 is a region, any other
+		/// ordinal a stage. The ordinal is the last two digits of the id and of its data alike, so
+		/// either can be given.
+		/// </summary>
+		static Category GetStageOrRegion( int idOrData )
+		{
+			return idOrData % RegionDataStep == 0 ? Category.Region : Category.Stage;
+		}
+
+		/// <summary>
+		/// Throws if an id made of the category and the data would not belong to the category.
+		/// </summary>
+		static void CheckData( Category category, int data, string paramName )
+		{
+			// Data outside the limit would carry into the prefix, or borrow from it.
+			var limit = GetDataLimit( category );
+			if ( data < 0 || data >= limit )
+			{
+				throw new ArgumentOutOfRangeException( paramName, data,
+					string.Format( "{0} data must be from 0 to {1}.", category, limit - 1 ) );
+			}
+
+			if ( category != Category.Stage && category != Category.Region )
+				return;
+
+			// The prefix is shared, so the wrong ordinal would give an id of the other category.
+			if ( GetStageOrRegion( data ) != category )
+			{
+				throw new ArgumentOutOfRangeException( paramName, data,
+					category == Category.Region
+						? "Region data must end in 00."
+						: "Stage data must not end in 00; that is a region." );
+			}
+		}
+
+		/// <summary>
+		/// Checks the data and puts the id together. The parameter name is the one the caller of the
+		/// public method knows the data by.
+		/// </summary>
+		static int ComposeId( Category category, int data, string paramName )
+		{
+			CheckData( category, data, paramName );
+			return GetPrefix( category ) * GetDataLimit( category ) + data;
+		}
+
+		/// <summary>
 		/// The category whose prefix and id length the id has; None for any other id.
 		/// </summary>
 		public static Category GetCategory( int id )
@@ -86,9 +140,9 @@
 				if ( category == Category.None || id / GetDataLimit( category ) != GetPrefix( category ) )
 					continue;
 
-				// Prefix 20: ordinal 00 is a region, any other ordinal a stage.
+				// Prefix 20 is shared, so the ordinal decides.
 				if ( category == Category.Stage || category == Category.Region )
-					return id % 100 == 0 ? Category.Region : Category.Stage;
+					return GetStageOrRegion( id );
 
 				return category;
 			}
@@ -113,19 +167,25 @@
 
 		/// <summary>
 		/// The id of the given category with the given data, e.g. (Stage, 101) gives 200101.
-		/// It only computes the id; it checks neither the data range nor the ordinal digits.
-		/// </summary>
+		/// Data that would give an id of another category is refused: data that is negative or has
+		/// more digits than the category's width, stage data with ordinal 00, and region data with
+		/// any other ordinal. Whether a row with the id exists is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The data does not fit the category.</exception>
 		public static int MakeId( Category category, int data )
 		{
-			return GetPrefix( category ) * GetDataLimit( category ) + data;
+			return ComposeId( category, data, "data" );
 		}
 
 		/// <summary>
 		/// The UserLevel row id of a level; the row's Level reads the level back.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The level is negative or too large for the data of a UserLevel id.
+		/// </exception>
 		public static int MakeUserLevelId( int level )
 		{
-			return MakeId( Category.UserLevel, level );
+			return ComposeId( Category.UserLevel, level, "level" );
 		}
 
 		/// <summary>
@@ -134,7 +194,7 @@
 		/// </summary>
 		public static int GetRegionId( int stageId )
 		{
-			return stageId / 100 * 100;
+			return stageId / RegionDataStep * RegionDataStep;
 		}
 
 		/// <summary>
